The system page view model keeps each layer's current tile in its own field, and the two lookups by layer type each repeat the same switch over those fields. Clearing the preview layers then mixes the choice of which tiles to drop with the dropping itself. Every layer has to be spelled out in several places that must agree, which makes the class easy to get wrong when it is touched. Keep the current tiles in one place and simplify the lookups and the preview clearing. The menu and setting views must see no difference in behaviour.

The model answers two questions about a layer: which tile it shows now, and which view model serves it. Today GetTile and GetViewModel each answer with a full switch on SystemLayerType, with a case for topmenu, a case for preview and a default that returns null. The two switches have the same shape and differ only in what they hand back.

The cause is how the state is stored. topMenuTile and previewTile are two separate fields that mean the same thing for two layers, so any code that starts from a layer type has to translate it into a field by hand. GetTile is nothing but that translation, and OnDestroy has to reset both fields one after the other.

I want the current tile to be stored by layer type, in a dictionary keyed by SystemLayerType. GetTile then becomes a single TryGetValue that falls back to null. That fallback covers both a layer with no tile set yet and a type the model does not handle, which today come out as null through an unset field and through the default case respectively.

GetViewModel cannot become a plain lookup in the same way, because the two layers get their view models differently. The top menu has one dedicated SystemLauncherViewModel held in topMenuVM, while the preview asks GetLayerViewModel for the one that belongs to its tile. So I keep one explicit branch for topmenu and let everything else go through GetTile: no tile gives null, a tile gives its layer view model. Only topmenu and preview are ever stored, so any other type still yields null.

I considered storing the view models by layer type as well. For the preview that would mean a second copy of what GetLayerViewModel already finds from the tile, and it would have to be kept in step whenever a preview layer is dropped. I also considered reading the top menu tile back from topMenuVM through GetRoot, which the menu view does call on that view model. That would rest on GetRoot returning exactly what SetRoot was given, which is probably so but would still have to be checked, and it does nothing for the preview. Keeping the tile in this class is the safer choice.

The writes stay where they are. SetTopMenuTile still returns early when root is null or already the top menu's tile, only now it compares with GetTile(SystemLayerType.topmenu), and it still records the new tile just before topMenuVM.SetRoot(root). SetPreviewTile still records the tile before calling PreloadParentTile, so anything that asks for the preview tile during the preload gets the new one, as it does today.

ClearPreviewModelData is the other awkward spot. It copies the whole list, walks it, and decides inside the loop with withCurrentPage || tile != previewTile whether each tile goes. The rule is easier to read if I first name the one tile that survives: nothing when withCurrentPage is true, the current preview tile otherwise. The loop then goes only over the tiles that differ from it, and its body is just the removal of the page view model and of the list entry.

FindAll suits this because it returns a new list, so removing from previewTiles inside the loop stays safe, just as ToArray makes it safe now. It also keeps the list order, so RemovePageViewModel is called for the same tiles in the same sequence. A RemoveAll after the loop would be a little shorter, but it would leave already removed tiles in the list until the loop ends, and I see no reason to change that timing.

Take a list of tiles A, B and C with B as the current preview. With withCurrentPage false, the present condition is true for A and C and false for B, so A and C are dropped and B stays current. Under the new lines the surviving tile is B, FindAll yields A and C, and the list ends up holding only B. With withCurrentPage true, the present condition holds for all three and previewTile becomes null. Under the new lines the surviving tile is null, no entry equals null because SetPreviewTile rejects a null tile before recording it, so all three go and the preview entry is removed, after which GetTile(SystemLayerType.preview) gives null.

One less obvious case is clearing with withCurrentPage false when there is no current preview tile. Today tile != previewTile compares against null and drops everything left in the list. The new code reads null from GetTile and does the same. In OnDestroy, clearing the dictionary replaces the two null assignments, and both layers answer null from GetTile afterwards, just as they do now.

Callers need no change. The menu and setting views read the preview tile through GetTile and take view models through GetViewModel, and both methods keep their signatures and their null results. The dictionary type comes from the same collections namespace that List<Tile> already uses, so no new import is needed. Like the present list, the dictionary is not made for concurrent writers; these calls probably all come from the UI thread, so I add no locking.

A test should pin the lookups first: both layers give null before anything is set, the tile given to SetPreviewTile comes back for preview, and a destroyed model gives null for both. Then it should cover the clearing with three preview tiles, once keeping the current one and once dropping everything, checking which tiles reach RemovePageViewModel and in what order. A last case with no current tile and withCurrentPage false would guard the null comparison, the part of this rewrite easiest to break later.

@@ -14,8 +14,11 @@
     {
         private readonly NewPageModel edenModel;
         private SystemLauncherViewModel topMenuVM;
-        private Tile topMenuTile;
-        private Tile previewTile;
+
+        /// <summary>The tile each layer shows now; a layer without a tile has no entry.</summary>
+        private readonly Dictionary<SystemLayerType, Tile> layerTiles = new Dictionary<SystemLayerType, Tile>();
+
+        /// <summary>The tiles whose preview layer view models are kept.</summary>
         private readonly List<Tile> previewTiles = new List<Tile>();
 
         public SystemMultiLayerViewModel(NewPageModel model) : base(model)
@@ -24,36 +27,31 @@
             LogTag = "[SystemMultiLayer]";
         }
 
+        /// <summary>The tile the layer shows now, or null when none is set.</summary>
         public Tile GetTile(SystemLayerType type)
         {
-            switch (type)
-            {
-                case SystemLayerType.topmenu:
-                    return topMenuTile;
-                case SystemLayerType.preview:
-                    return previewTile;
-                default:
-                    return null;
-            }
+            return layerTiles.TryGetValue(type, out Tile tile) ? tile : null;
         }
 
+        /// <summary>
+        /// The view model of the layer, or null when it has none: the top menu has its own,
+        /// any other layer uses the layer view model of its tile.
+        /// </summary>
         public ListViewModel GetViewModel(SystemLayerType type)
         {
-            switch (type)
+            if (type == SystemLayerType.topmenu)
             {
-                case SystemLayerType.topmenu:
-                    return topMenuVM;
-                case SystemLayerType.preview:
-                    return previewTile == null ? null : GetLayerViewModel(previewTile);
-                default:
-                    return null;
+                return topMenuVM;
             }
+
+            Tile tile = GetTile(type);
+            return tile == null ? null : GetLayerViewModel(tile);
         }
 
         /// <summary>The top menu lists the page root's menu tiles; it follows a new root.</summary>
         public void SetTopMenuTile()
         {
-            if (root == null || root == topMenuTile)
+            if (root == null || root == GetTile(SystemLayerType.topmenu))
             {
                 return;
             }
@@ -64,7 +62,7 @@
                 edenModel.AddObserver(topMenuVM);
             }
 
-            topMenuTile = root;
+            layerTiles[SystemLayerType.topmenu] = root;
             topMenuVM.SetRoot(root);
         }
 
@@ -77,7 +75,7 @@
                 return;
             }
 
-            previewTile = tile;
+            layerTiles[SystemLayerType.preview] = tile;
             PreloadParentTile(tile, null, usingShowInterval);
             if (!previewTiles.Contains(tile))
             {
@@ -88,18 +86,18 @@
         /// <summary>Drops the preview layers kept: all of them, or all but the current one.</summary>
         public void ClearPreviewModelData(bool withCurrentPage)
         {
-            foreach (var tile in previewTiles.ToArray())
+            Tile keptTile = withCurrentPage ? null : GetTile(SystemLayerType.preview);
+
+            // FindAll returns a new list, so the kept tiles can be removed while looping.
+            foreach (var tile in previewTiles.FindAll(item => item != keptTile))
             {
-                if (withCurrentPage || tile != previewTile)
-                {
-                    RemovePageViewModel(tile);
-                    previewTiles.Remove(tile);
-                }
+                RemovePageViewModel(tile);
+                previewTiles.Remove(tile);
             }
 
             if (withCurrentPage)
             {
-                previewTile = null;
+                layerTiles.Remove(SystemLayerType.preview);
             }
         }
 
@@ -122,8 +120,7 @@
                 topMenuVM = null;
             }
 
-            topMenuTile = null;
-            previewTile = null;
+            layerTiles.Clear();
             previewTiles.Clear();
             Destroy();
         }
